The deallocation helpers for list nodes and elements (din, dip, dju, djx, dlr, dlt, dlv, dlx) work out the byte count to release as count × element size with an unchecked multiply. A count larger than ulong.MaxValue divided by the element size wraps silently, so a bad count hands era a small, wrong size instead of failing. The allocation side already caps these counts and never multiplies past 64 bits. Freeing should reject any count that could never have been allocated, and throw before anything is released. Every count that fits must give the same byte size as today.

There are eight deallocation helpers here, and each hands era a pointer and `_Count * N` with a fixed N. din and dju use 32 bytes per element, dip and djx use 40, and dlr, dlt, dlv and dlx use 184, 32, 336 and 144. These are C# ulong multiplies in an unchecked context, so the product wraps modulo 2^64 whenever the count is too large. din's comment even says so outright: "The multiply is unchecked."

The allocation side does not behave this way. djs compares the count with 576460752303423487, which is ulong.MaxValue / 32. Above that it returns ulong.MaxValue and never multiplies. dmv does the same with 54901024028897475 for 336-byte elements. The max-size helpers dkn, dkp, dkr, dks, dku and dkv return ulong.MaxValue divided by each element size. Allocation therefore never produces a byte size that has wrapped, and a count above the cap cannot belong to a live block. Deallocation is the only path that does not check.

A concrete case shows the result. din with `_Count` = 576460752303423488, one more than the 32-byte cap, computes 576460752303423488 × 32 = 2^64. That wraps to 0, so era is asked to release zero bytes of a block that supposedly holds more elements than the address space can fit. dip with 461168601842738791, one more than the 40-byte cap, gives 18446744073709551640. Minus 2^64 that is 24, so era gets 24 bytes. In both cases a corrupted count passes through quietly as a plausible small size, and the real fault is hidden behind whatever era does next.

What I want is one place that computes the release size and refuses counts that cannot be valid. I am adding a small helper that takes the count and the element size. It computes ulong.MaxValue / element size, which is the same bound djs and dmv check. If the count is above that bound it throws ArgumentOutOfRangeException with the parameter name `_Count` and the offending value. Otherwise it returns the plain product. Each of the eight deallocators then calls it in place of its own multiply, passing the element size it already uses.

I considered wrapping each product in C#'s `checked(...)`. That would also stop the wrap, but it throws OverflowException, which tells the caller "arithmetic failed" rather than "you passed a count that is out of range". It would also scatter the rule over eight expressions with nothing tying them to the allocation caps. I also considered copying the allocation side exactly and saturating to ulong.MaxValue. That makes sense for allocation, where the huge request then fails on its own. Passing ulong.MaxValue as a size to release would only move the wrong size downstream. For freeing, the count is simply invalid input, so an exception at the boundary is the honest answer.

The bound is computed from the element size instead of being written out as a literal for each size. That way it matches the documented caps by construction. ulong.MaxValue / 32 is 576460752303423487, which equals djs's threshold and dkp and dkr. ulong.MaxValue / 40 is 461168601842738790, which is dku's value. ulong.MaxValue / 184, / 336 and / 144 give 100254043878856258, 54901024028897475 and 128102389400760775, the values of dkn, dks and dkv. The comparison is strict, as in djs: a count equal to the cap is still accepted. 576460752303423487 × 32 is 18446744073709551584, and that fits.

For valid counts nothing a caller sees changes. din with 3 still releases 96 bytes. dip with 1, which is how the element code calls it, still releases 40. din with 1, which is how the list code calls it, still releases 32. The check happens before era is called, so when it throws, nothing has been released and the pointer is untouched. A count of zero passes the check and gives zero as before, so that behaviour stays the same.

Every element size passed in is a nonzero constant at the call site, so the division inside the helper cannot fault. I am not adding a guard for a zero element size. No caller in this file passes one, and inventing behaviour for it would go beyond the task.

Some comments need to follow the change. din's comment has to drop the claim that the multiply is unchecked. It should say instead that counts above the 32-byte cap are rejected. dlr, dlt, dlv and dlx keep their explanations of where 184, 32, 336 and 144 come from, because those are still the element sizes being passed. dip's remark about dku's cap becomes more meaningful, since that cap is now enforced on this path. dju and djx carry no comments, so they only change the expression.

Allocation stays as it is. dim, dma and dmb already go through djs or dmv. dio, dlz and dmc go through eju, ejt and ejs, which are defined elsewhere and probably saturate in the same way. That still has to be checked, but it does not affect the freeing side.

A test should pin down both sides of each boundary for at least two element sizes. For 32, a count of 576460752303423487 should be accepted and give 18446744073709551584, and 576460752303423488 should throw ArgumentOutOfRangeException whose ParamName is "_Count". For 40, 461168601842738790 should give 18446744073709551600, and one more should throw. Calling the helper directly covers the arithmetic without touching real memory. A test through din with an out-of-range count can confirm that the exception comes out before era is reached, since era is never handed a wrapped size. Small ordinary counts, such as 3 at 32 giving 96 and 3 at 336 giving 1008, pin down that valid input behaves exactly as before.

@@ -266,8 +266,9 @@
     internal static unsafe void din(std.fg* h, std.el* _Ptr, ulong _Count)
     {
         // The byte count must match what was requested for this pointer: 32 per element, as in
-        // djs, so 3 elements free 96 bytes. The multiply is unchecked.
-        era(_Ptr, _Count * 32ul);
+        // djs, so 3 elements free 96 bytes. A count above djs's cap could never have been
+        // allocated, so dealloc_byte_size throws for it instead of letting the multiply wrap.
+        era(_Ptr, dealloc_byte_size(_Count, 32ul));
     }
 
     internal static unsafe std.fk* dio(std.fq* h, ulong _Count)
@@ -277,8 +278,9 @@
 
     internal static unsafe void dip(std.fq* h, std.fk* _Ptr, ulong _Count)
     {
-        // 40 bytes per element. dku's cap is ulong.MaxValue / 40, rounded down.
-        era(_Ptr, _Count * 40ul);
+        // 40 bytes per element. dku's cap is ulong.MaxValue / 40, rounded down, and larger counts
+        // are rejected before anything is freed.
+        era(_Ptr, dealloc_byte_size(_Count, 40ul));
     }
 
     internal static unsafe NS_OverclockingSdkWrapper.ClientSystemInfoItem* diq(NS_OverclockingSdkWrapper.ClientSystemInfoItem* _Arg)
@@ -423,9 +425,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Byte size to free for _Count elements of _ElementSize bytes each. The cap is
+    /// ulong.MaxValue / _ElementSize rounded down, the same bound djs and dmv check and dkn, dkp,
+    /// dks, dku and dkv report. A larger count can never have come from a successful allocation,
+    /// and an unchecked multiply would wrap to a small, wrong size, so it throws
+    /// ArgumentOutOfRangeException instead. A count equal to the cap is still accepted.
+    /// </summary>
+    internal static ulong dealloc_byte_size(ulong _Count, ulong _ElementSize)
+    {
+        ulong max = 18446744073709551615uL / _ElementSize;
+        bool flag = max < _Count;
+        if (flag)
+        {
+            throw new ArgumentOutOfRangeException("_Count", _Count, "Element count is larger than any count whose byte size fits in 64 bits.");
+        }
+        return _Count * _ElementSize;
+    }
+
     internal static unsafe void dju(std.fg* __unnamed000, std.el* _Ptr, ulong _Count)
     {
-        era(_Ptr, _Count * 32ul);
+        era(_Ptr, dealloc_byte_size(_Count, 32ul));
     }
 
     internal static unsafe std.fg* djv(std.fg* h)
@@ -435,7 +455,7 @@
 
     internal static unsafe void djx(std.fq* __unnamed000, std.fk* _Ptr, ulong _Count)
     {
-        era(_Ptr, _Count * 40ul);
+        era(_Ptr, dealloc_byte_size(_Count, 40ul));
     }
 
     internal static unsafe std.fq* djy(std.fq* h)
@@ -638,8 +658,8 @@
     internal static unsafe void dlr(std.fx* h, std.ey* _Ptr, ulong _Count)
     {
         // 184 = 16 + 168. 168 is the ClientSystemInfoItem size dme builds through the same std.fx
-        // allocator, and elements sit 16 bytes into a node.
-        era(_Ptr, _Count * 184ul);
+        // allocator, and elements sit 16 bytes into a node. Counts above dkn's cap throw.
+        era(_Ptr, dealloc_byte_size(_Count, 184ul));
     }
 
     internal static unsafe std.fx* fxv(std.fa* h)
@@ -650,7 +670,8 @@
     internal static unsafe void dlt(std.fz* h, std.fd* _Ptr, ulong _Count)
     {
         // 32 = 16 + 16. 16 is the std.dy size dmg builds through the same std.fz allocator.
-        era(_Ptr, _Count * 32ul);
+        // Counts above dkp's cap throw.
+        era(_Ptr, dealloc_byte_size(_Count, 32ul));
     }
 
     internal static unsafe std.fz* fxw(std.ek* h)
@@ -661,8 +682,8 @@
     internal static unsafe void dlv(std.gb* h, std.fh* _Ptr, ulong _Count)
     {
         // 336 = 16 + 320. 320 is the ClientTuningControl size dmj builds through the std.gb
-        // allocator.
-        era(_Ptr, _Count * 336ul);
+        // allocator. Counts above dks's cap, the one dmv enforces, throw.
+        era(_Ptr, dealloc_byte_size(_Count, 336ul));
     }
 
     internal static unsafe std.gb* fxx(std.fj* h)
@@ -673,7 +694,8 @@
     internal static unsafe void dlx(std.gd* h, std.fm* _Ptr, ulong _Count)
     {
         // 144 = 16 + 128. 128 is the ClientMonitor size dmm builds through the std.gd allocator.
-        era(_Ptr, _Count * 144ul);
+        // Counts above dkv's cap throw.
+        era(_Ptr, dealloc_byte_size(_Count, 144ul));
     }
 
     internal static unsafe std.gd* fxy(std.ep* h)
